The campaign job tests look for each expected text anywhere in a run's whole output. A run that shows the objectives in the wrong order, or counts the escort backwards, would still pass. They also cover only clear wins and refusals. Nothing shows that objectives stay open when nobody is rescued, that the escort is unfinished at 2/3, that a damaged base doesn't lose the level, or that the last command point still starts a mission. We want the stages of a run checked in the order they happen, with those near misses covered and no existing check weakened.

The tests here drive a long script and then ask whether certain texts occur in the output. The winning Village run is the clearest case: a loop takes eight texts and calls Assert.Contains on each, always against the full string. The script itself is a careful sequence of rescue, escort, base destroyed and game over, but the checks forget the sequence entirely. The comment beside the script explains which tick count should show 1/3 and which should show 2/3, and nothing in the assertions depends on that.

The list in that loop even shows the gap on its face. It names the two escort counts before "Mission Complete!T112", although the script drives the rescue before the escort has run for its 900 ticks. Contains is indifferent, so the mismatch between list and run does no harm today, but it also means the test cannot notice a real mismatch.

Take an output in which the log prints "Escort the convoy <color=#ffffff>(2/3)</color>" first and the (1/3) line afterwards. The present loop finds both and passes. If the search for each text begins where the previous match ended, (1/3) is found at the later position, the search for (2/3) from there returns -1, and the test fails. For the right order, (1/3) then (2/3), both searches succeed and the result is the same as today.

So I want one small helper that walks through the expected texts and searches for each from the end of the last match. It uses an ordinal IndexOf, so the culture of the test process plays no part in matching strings full of punctuation and markup. That needs the System namespace, which I import explicitly, because the file names only System.Text.Json and Xunit and I would rather not depend on project-wide settings. The failure message gives the missing text and the position the search started from.

The alternative the scripts suggest is to cut the output into one piece per show line and assert on each piece. That would be stricter still, but it needs a reliable separator between the steps, and I would have to print one through some unrelated call. An ordered search gets most of the value using only texts that the runs already print.

Order must only be claimed where the script guarantees it. Two texts that come out of the same show depend on the layout of the scene tree, and I do not want to pin that by accident. In the level select test I therefore keep the existing loop as it stands and put a second check after it with a single text from each step: the chapter panel, the level list, the mission list, the notice call, the fatigue request and the final Manager line. The scene name is left out of that chain, since its place relative to the fatigue request is something I cannot be sure of.

In the winning run every one of the eight texts can go into the chain, because they belong to different steps. The dialog is shown before the log, the rescue is driven after the log, the escort counts follow, and the game over panel is the last thing shown. The "Mission Complete!" texts are probably written at the moment an objective ends, which is what puts T112 ahead of 1/3 and T113 after 2/3. If they turn out to be printed elsewhere, this is the place that will say so.

The second weakness is that the objective tests lack counterparts. The winning run shows T112 completing after the call on the prisoners, but it would look the same if the objective completed on its own after a few seconds. A run that closes the first dialog, waits 900 ticks and never makes the call should still read (0/1), with no "Mission Complete!" anywhere and no completed level sent to the server. That ties the completion to the rescue.

The escort has the same problem one stage later. The comment says that at 47.5 s the convoy has not reached its last waypoint, and the only evidence asserted is that (2/3) appears at some time. Stopping the run right at that moment and requiring that T113 is absent turns the sentence into a check. The arithmetic holds: 900 plus 525 is 1425 ticks, which at 30 to a second is 47.5 s.

That stopped run and the winning run need exactly the same script up to the second escort count. I would rather hold those lines once as a constant than keep two copies whose tick counts can drift apart. Dialog and Continue are constants already, so an interpolated constant works, given that the file already uses raw string literals and so a recent enough language version. The winning run continues from it with the same 465 ticks, the same continue and the same hit, so the script sent to the game is unchanged.

For the Oil field, the losing test hits the base for 100000 and looks for the capture line, the failure and the defeat. I chain those three and also require that no completed level is reported, because a lost mission that still tells the server it was completed is the worst outcome this test could miss. With the present checks such a run passes, as nothing forbids the request.

Its counterpart is a hit of 1 instead of 100000, followed by the same 90 ticks. The log should still show the capture as complete and the defence at (0/1), and "Mission Failed!" should not appear at all. Keeping the wait equal matters: a shorter one could pass merely because the failure had not been announced yet. I am assuming the defence lasts well beyond those few seconds, and that still has to be checked against the level's settings.

The command point check has a boundary worth pinning too. The refusal is tested with 0 in the record, and a comparison that is off by one, refusing at 1 as well, would satisfy that test. Starting a level takes one point according to the comment on Start, so a player with exactly 1 should get through: the fatigue request goes out, Manager is there afterwards, and the prompt about command points never shows. With 0 the existing test keeps its expectations untouched.

I leave the locale, locked level and mission set-up tests alone. Their texts are results of individual calls or of one tree dump, where an ordering claim would add either nothing or a dependence on layout. The cost of all this is four more full runs from login, which is acceptable for cases that each isolate one reason for a mission to move on or stay put.

@@ -5,6 +5,7 @@
  * reply. Time then runs by ticks, 30 to a second, and the battle is driven by call lines on
  * objects under root.
  */
+using System;
 using System.Text.Json;
 using Xunit;
 
@@ -39,6 +40,32 @@
 	static string Start(string level) => (level == null ? "" : $"click {Levels}levelSubPanel/levelSubParent/LevelSubSingleUI(Clone)[{level}]/levelButton\n")
 		+ $"click {Levels}levelStartButton\ntick 5\nshow \"Main Camera\"\nserver Fatigue ReduceFatigue OK\ntick 30\n";
 
+	// The Village from its first dialog into the escort. At 30 ticks a second: 900 ticks (30 s) into
+	// the escort the log shows 1/3, and 525 more make 1425 ticks, or 47.5 s, for 2/3.
+	const string ToSecondWaypoint = $@"tick 90
+show {Dialog}
+{Continue}show Canvas2D/QuestLogUI
+call root/Prisoners QuestElement.AddQuestProgress
+tick 90
+{Continue}tick 900
+show Canvas2D/QuestLogUI
+tick 525
+show Canvas2D/QuestLogUI
+";
+
+	// Each text must come after the end of the one before it. Only for texts of different steps:
+	// the order within one show is the scene tree's.
+	static void AssertInOrder(string output, params string[] texts)
+	{
+		int start = 0;
+		foreach (string text in texts)
+		{
+			int at = output.IndexOf(text, start, StringComparison.Ordinal);
+			Assert.True(at >= 0, $"Not found after position {start}: {text}");
+			start = at + text.Length;
+		}
+	}
+
 	[Fact]
 	public void LevelSelect_ShowsChapterNodeAndLevels_StartsTheVillageInFightScene()
 	{
@@ -51,6 +78,18 @@
 			">> server [Server01]: UserCode ReduceFatigue", "sceneNameText [Text] text=\"Village\"", "Manager [ScenarioReduction",
 			"= Tip: build units at your base to reinforce your squads." })
 			Assert.Contains(text, output);
+		// One text from each step, in the order the script takes them.
+		AssertInOrder(output, "chapterNameText [Text] text=\"Chapter 1: Beachhead\"", "levelNameText [Text] text=\"Village\"",
+			"missionText [Text] text=\"Rescue the prisoners\"", "= Tip: ", ">> server [Server01]: UserCode ReduceFatigue", "Manager [ScenarioReduction");
+	}
+
+	[Fact]
+	public void LevelStart_WithTheLastCommandPoint_GoesThrough()
+	{
+		// A start takes one point, so a record of 1 is just enough.
+		string output = Run("db GameData simpleplayer1 Resource.R003 1\n", Start(null) + "show Manager\n");
+		AssertInOrder(output, ">> server [Server01]: UserCode ReduceFatigue", "Manager [ScenarioReduction");
+		Assert.DoesNotContain("Not enough command points", output);
 	}
 
 	[Fact]
@@ -106,31 +145,41 @@
 	}
 
 	[Fact]
+	public void Objectives_WithNobodyRescued_StayOnTheFirst()
+	{
+		// Time alone (900 ticks, 30 s) completes nothing.
+		string output = Run("", Start(null) + $@"tick 90
+{Continue}tick 900
+show Canvas2D/QuestLogUI
+");
+		Assert.Contains("Rescue the prisoners <color=#ffffff>(0/1)</color>", output);
+		Assert.DoesNotContain("Mission Complete!", output);
+		Assert.DoesNotContain("Task CompleteLevel", output);
+	}
+
+	[Fact]
+	public void Objectives_ConvoyAtItsSecondWaypoint_LeavesTheEscortOpen()
+	{
+		// The convoy waits 3 s at each waypoint, so 47.5 s into the escort it has not reached the last one yet.
+		string output = Run("", Start(null) + ToSecondWaypoint);
+		AssertInOrder(output, "Mission Complete!T112", "Escort the convoy <color=#ffffff>(1/3)</color>", "Escort the convoy <color=#ffffff>(2/3)</color>");
+		Assert.DoesNotContain("Mission Complete!T113", output);
+		Assert.DoesNotContain("Task CompleteLevel", output);
+	}
+
+	[Fact]
 	public void Objectives_RescueEscortAndDestroy_WinTheVillage()
 	{
-		// At 30 ticks a second: 900 ticks (30 s) into the escort the log shows 1/3, and 525 more
-		// make 1425 ticks, or 47.5 s, for 2/3. Another 465 ticks make 63 s before the next
-		// continue; the 100000-damage hit on the enemy base and 150 ticks (5 s) then lead to the
-		// game-over panel.
-		string output = Run("", Start(null) + $@"tick 90
-show {Dialog}
-{Continue}show Canvas2D/QuestLogUI
-call root/Prisoners QuestElement.AddQuestProgress
-tick 90
-{Continue}tick 900
-show Canvas2D/QuestLogUI
-tick 525
-show Canvas2D/QuestLogUI
-tick 465
+		// Another 465 ticks make 63 s of escort before the next continue; the 100000-damage hit on
+		// the enemy base and 150 ticks (5 s) then lead to the game-over panel.
+		string output = Run("", Start(null) + ToSecondWaypoint + $@"tick 465
 {Continue}call root/GREBase(Clone) building.takeDamage 100000
 tick 150
 show Canvas2D/GameOverPanel
 ");
-		// The convoy waits 3 s at each waypoint, so 47.5 s into the escort it has not reached the last one yet.
-		foreach (string text in new[] { "QuestFadeText [Text] text=\"Rescue the prisoners\"", "Rescue the prisoners <color=#ffffff>(0/1)</color>",
-			"Escort the convoy <color=#ffffff>(1/3)</color>", "Escort the convoy <color=#ffffff>(2/3)</color>", "Mission Complete!T112", "Mission Complete!T113",
-			">> server [Server01]: Task CompleteLevel CH001XB", "gameoverText [Text] text=\"Victory\"" })
-			Assert.Contains(text, output);
+		AssertInOrder(output, "QuestFadeText [Text] text=\"Rescue the prisoners\"", "Rescue the prisoners <color=#ffffff>(0/1)</color>", "Mission Complete!T112",
+			"Escort the convoy <color=#ffffff>(1/3)</color>", "Escort the convoy <color=#ffffff>(2/3)</color>", "Mission Complete!T113",
+			">> server [Server01]: Task CompleteLevel CH001XB", "gameoverText [Text] text=\"Victory\"");
 	}
 
 	[Fact]
@@ -149,8 +198,24 @@
 ");
 		// In the log, the capture reads as complete and the defence as still open, on the next
 		// line.
-		Assert.Contains("Capture the oil rig <color=#09F738>Mission complete</color>\\n    Defend your base against the attack <color=#ffffff>(0/1)</color>", output);
-		Assert.Contains("Mission Failed!T102", output);
-		Assert.Contains("gameoverText [Text] text=\"Defeat\"", output);
+		AssertInOrder(output, "Capture the oil rig <color=#09F738>Mission complete</color>\\n    Defend your base against the attack <color=#ffffff>(0/1)</color>",
+			"Mission Failed!T102", "gameoverText [Text] text=\"Defeat\"");
+		// A lost level is not reported as completed.
+		Assert.DoesNotContain("Task CompleteLevel", output);
+	}
+
+	[Fact]
+	public void Objectives_BaseHitButStanding_KeepsTheDefenceOpen()
+	{
+		// The same wait after the hit as in the lost run, but the hit is for 1.
+		string output = Run("", Start("0") + $@"tick 90
+{Continue}call root/HoldPoint QuestElement.CaptureBuilding
+tick 90
+{Continue}call root/USABase building.takeDamage 1
+tick 90
+show Canvas2D/QuestLogUI
+");
+		Assert.Contains("Defend your base against the attack <color=#ffffff>(0/1)</color>", output);
+		Assert.DoesNotContain("Mission Failed!", output);
 	}
 }
